The unbilled receivables summary mishandles its open-balance filter in two ways. If the status arrives as an empty or whitespace string, the whole report fails with a format error, although a null status simply means no filter. And when the filter is on, a row with any one of its four amounts missing is dropped, even if the remaining amounts still leave money outstanding.

A blank status should mean no filter, and a missing amount should count as zero. People use this report to chase unpaid balances, so it must neither fail nor hide them. Malformed statuses should still fail.

The summary decides whether to restrict its rows by running Convert.ToDecimal on Model.ToStatus and comparing the result with 2. If they are equal, WhereSql becomes a clause requiring KPCount-ICount-YFKCount+PayYFKCount to differ from zero; otherwise it stays an empty string. The intent is clear from the comment, which gives 100-60-40+0 as a settled row to be dropped. Both halves of this small block, the decision and the clause, have a gap.

The decision first. Convert.ToDecimal treats a null string as 0, so a request without a status gets past the comparison and yields the unfiltered report. An empty string is different: it goes to the decimal parser, which throws FormatException. The same holds for a string of spaces. ToStatus is probably a string on the model, since it is being converted at all, and a client that sends a field with nothing chosen in it is an ordinary case. Two ways of saying that no status was picked therefore end very differently, one with a report and one with an exception.

The clause has a quieter fault. In SQL, arithmetic with a NULL operand gives NULL, and NULL <>0 evaluates to unknown, not true, so the row is left out. Take a row with KPCount 100, ICount NULL, YFKCount 40 and PayYFKCount 0. Today the expression is NULL and the row disappears, although 60 is still open. With each amount read as zero when absent, the expression is 100-0-40+0, which is 60, and the row stays. This is the worse of the two faults, because nothing signals that a debtor is missing from the list.

Whether those columns can really be NULL depends on the query template, which I still have to check. Summaries that gather invoices, receipts and prepayments per customer often come from outer joins, where a customer with no prepayment has no amount at all, so it is probably reachable. If the template already turns every amount into a number, the new clause selects exactly the rows the old one did, so the change costs nothing in that case.

For the clause I wrap each of the four columns in COALESCE with 0. Wrapping the whole expression once would not do: COALESCE around the full sum would turn the example above into 0 and drop the row just as before. The substitution has to happen per amount, before the arithmetic. I choose COALESCE over ISNULL because it is standard SQL and ties the clause to no particular database dialect. The leading AND, the order of the terms and the <>0 comparison stay as they are, so the clause still fits wherever the present one does. It does contain commas now, so I want to confirm that the code receiving it passes it on as plain text.

For the decision I move the test into a small private method, WantsOpenBalanceOnly, that takes the status as an object. It returns false when the value is a string with nothing but whitespace in it, and otherwise makes the same Convert.ToDecimal comparison as before. Taking an object means I do not depend on the exact declared type of ToStatus: a number goes through the conversion just as a string does, and a null still converts to 0. So "" gives an unfiltered report where it throws today, while "2" and "2.0" switch the filter on exactly as they do now.

I considered decimal.TryParse, which would be shorter, but it would also swallow values such as "abc" and return an unfiltered report for them. A blank field has an obvious meaning; a malformed one does not, and turning it into silence would hide a client mistake. So those values keep throwing FormatException. Parsing also keeps following the current culture, because the conversion call itself is the same one.

The number 2 and the SQL text become two private constants, OpenBalanceStatus and OpenBalanceSql, next to a comment explaining why every amount is wrapped. Without that explanation the four COALESCE calls look redundant and would be easy to tidy away later. The comment above the condition, which warns that a status that does not convert throws, no longer holds for blanks, so it is reworded, and the summary at the top of the file gains the two rules.

For callers the method signature and the returned DataTable type are unchanged. The web service that serializes this table to JSON keeps compiling and receives the same kind of object. The visible differences are a report instead of an exception for a blank status, and extra rows under status 2 where an amount was missing. The rights lookup that follows the filter is untouched, and a blank status now gets as far as that lookup where it previously stopped short of it.

Tests should pin both halves. For the status, null, "" and "  " should all leave the clause out, "2" should add it, "1" should not, and "abc" should still throw. For the clause, it is worth running it against rows in a database: 100, NULL, 40, 0 must be kept, 100, 60, 40, 0 must be dropped, and 100, 100, NULL, NULL must be dropped too, since it is settled once the gaps count as zero. A row with all four amounts NULL should stay out as it does today, because its balance becomes 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies boss-level report data by choosing a phone interface for the model's edition name and
  * handing the queries to it. The unbilled receivables summary fills a SQL template with the dates,
- * adds optional balance and rights clauses, and returns the first table. The balance sheet and
+ * adds optional balance and rights clauses, and returns the first table. For the balance clause a
+ * blank status means no filter and a missing amount counts as zero. The balance sheet and
  * income statement calls pack the returned tables into a HashObject for ReturnHash.ReturnSuccess.
  */
 using System;
@@ -23,6 +24,15 @@
     public class GetOneBossReport
     {
 
+        // The ToStatus value that asks for rows with an open balance only.
+        private const decimal OpenBalanceStatus = 2;
+
+        // Keeps the rows whose balance is not zero. Every amount is wrapped on its own: in SQL a
+        // single NULL makes the whole sum NULL, and NULL <>0 is not true, so a row that still has
+        // money outstanding would be dropped.
+        private const string OpenBalanceSql = " AND COALESCE(KPCount,0)-COALESCE(ICount,0)"
+            + "-COALESCE(YFKCount,0)+COALESCE(PayYFKCount,0) <>0";
+
         // 获取未收款已开单分类汇总表
         public DataTable GetBTypeWaitBillGatherList(GetBossOneReport Model)
         {
@@ -34,10 +44,11 @@
             Sql=string.Format(Sql,(Model.StartData ?? "").Replace("'", "''"),(Model.EndData ?? "").Replace("'", "''"));
             string WhereSql = "";
             // The filter is added only when ToStatus equals 2, and it drops rows that net to zero,
-            // e.g. 100-60-40+0. ToStatus must convert to a decimal or this line throws.
-            if (Convert.ToDecimal(Model.ToStatus).CompareTo(2) == 0)
+            // e.g. 100-60-40+0. A blank ToStatus adds no filter; any other value must convert to
+            // a decimal or this line throws.
+            if (WantsOpenBalanceOnly(Model.ToStatus))
             {
-                WhereSql = " AND KPCount-ICount-YFKCount+PayYFKCount <>0";
+                WhereSql = OpenBalanceSql;
             }
             //权限
             string RightSql = ReportBLL.GetReportRight(Model, 98);
@@ -49,6 +60,19 @@
             // only table 0 is used.
             return bp.GetDataSet(new string[] { "GetBTypeWaitBillGatherList" }, new string[] { Sql, Model.EditionName, Model.DBName, Model.BillTypes, Model.WSortID, Model.WTableName, Model.LimitUserWhere, Model.LimitDepartmentWhere, Model.LimitStockWhere, WhereSql, RightSql }).Tables[0];
             
+        }
+
+        // Tells whether the status asks for open balances only. An empty or whitespace string means
+        // that no status was chosen, the same as null, which converts to 0. Text that is not a
+        // number still throws, so a malformed request is not taken for an unfiltered one.
+        private static bool WantsOpenBalanceOnly(object toStatus)
+        {
+            string text = toStatus as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(toStatus).CompareTo(OpenBalanceStatus) == 0;
         }
 
         //资产负债表
